On the three-choice question screen, a wrong pick only plays a sound. The rejected row stays on screen and can be picked again and again. A wrong row should fade out and stop accepting picks, so the player can see which choices remain.

When a click is accepted, imageClicked stores the parsed number in CurrentAya and compares it with TrueAns. On a mismatch it does one thing: it plays Sound2. Nothing about the row changes, so a player who misses the sound gets no sign that the choice was rejected, and the same wrong element passes the guard again on the next click.

The guard just above already suggests the remedy. It returns early when element.opacity is anything other than 1f, so fading the rejected row makes it both visibly gone and unclickable, with no extra record of which rows were tried. I considered keeping such a record, but it would duplicate what the opacity already says and would still leave the row looking available. I fade the air, aya and flag elements together, because fading only the clicked one would leave an odd remnant of the row behind. The target is 0 over 0.7, and I use one block per row number so the behaviour does not depend on which row happens to be correct.

Take TrueAns at 2 and a click that parses to 1. At present Sound2 plays, the row stays at opacity 1, and a second click on it plays Sound2 again. With the fade, the first click still plays Sound2, but air1, aya1 and flag1 go to 0, so a second click meets an opacity below 1 and returns with CurrentAya still 1 and no sound. A click that parses to 2 skips this branch and goes on to Sound1 as before. A number outside 1 to 3 would still only play the sound.

A right pick may follow while a wrong row is still fading. The header says the rows are moved away at that point, and moving a row that is already invisible should be harmless, though that is worth checking in the running scene. A test should pin down that a wrong pick fades all three elements of its own row and no others, that a repeat click on it is ignored, and that the right row can still be picked afterwards. The header's account of a wrong pick needs to mention the fade too.

@@ -2,7 +2,7 @@
  * Runs one three-choice question screen with three rows of images, each row made of an air, flag
  * and aya element. Start slides every row in from the right edge and hooks imageClicked onto three
  * scene objects. imageClicked turns the clicked element's name into a number and compares it with
- * TrueAns: a wrong pick plays Sound2, and a right pick plays Sound1, moves the rows away and
+ * TrueAns: a wrong pick plays Sound2 and fades its row out, and a right pick plays Sound1, moves the rows away and
  * starts aaa, which waits for Sound1 and then loads the next scene. The fadeout flag set on a
  * right pick both blocks later clicks and makes Update lower the Sound3 volume, while Update also
  * handles the Escape key.
@@ -173,8 +173,25 @@
 		if ((element.opacity != 1f) || fadeout)
 			return;
 		CurrentAya = CA;
-		if ((CurrentAya != TrueAns))
+		if ((CurrentAya != TrueAns)) {
 			UnityEngine.GameObject.Find("Sound2").audio.Play();
+			// The rejected row fades out, and the opacity check above then ignores clicks on it.
+			if ((CurrentAya == 1)) {
+				air1.fadeTo(0, 0.7f);
+				aya1.fadeTo(0, 0.7f);
+				flag1.fadeTo(0, 0.7f);
+			}
+			if ((CurrentAya == 2)) {
+				air2.fadeTo(0, 0.7f);
+				aya2.fadeTo(0, 0.7f);
+				flag2.fadeTo(0, 0.7f);
+			}
+			if ((CurrentAya == 3)) {
+				air3.fadeTo(0, 0.7f);
+				aya3.fadeTo(0, 0.7f);
+				flag3.fadeTo(0, 0.7f);
+			}
+		}
 		if ((CurrentAya == TrueAns)) {
 			UnityEngine.GameObject.Find("Sound1").audio.Play();
 			float x;
